The warning dialog keeps itself on top of every other window and waits for an answer for as long as it takes. On a machine nobody is watching, it covers the screen and holds up its caller indefinitely. Let a caller give the dialog a time limit in seconds, after which it closes as Cancel. The title should show the seconds remaining, and using the "don't show again" checkbox should call the limit off. The caller must be able to tell an expired dialog from a cancelled one. Callers that set no limit should see no change.

The dialog is built to be impossible to overlook. When it has been shown, EEUDialogShown puts the window in the topmost band so that nothing else can cover it. That suits a person at the keyboard, but it is awkward when nobody is there. The only ways out are a button or the window's own close box, so the warning stays in front and the code that opened it waits with it.

Nothing in the form measures time. Its state is a recorded size, the HideMessage flag and the controls, and the Shown handler only places the window. A caller cannot bolt a limit on neatly either, because it would have to run its own timer against a form it is blocked on and then close that form from outside. The dialog already owns its result and its closing, so the limit belongs here.

I want this to be opt-in. The one caller I know of constructs the dialog with a title and a message and later reads HideMessage, and that has to keep compiling and behaving as it does. A second constructor taking a number of seconds, which chains to the existing one, does that without touching the first. With the two-argument form SecondsLeft stays at zero, and the Shown handler starts the countdown only when it is above zero. Zero or a negative number passed to the new constructor therefore also means no limit, which is kinder than throwing from a warning dialog.

Expiry has to mean Cancel. OK is the answer that agrees to something, and silence should never count as agreement. The tick handler therefore sets DialogResult to Cancel and calls Close, the same order of events the header comment gives for a button click. A caller that only checks for OK needs no special handling for a dialog that ran out.

Cancel alone hides a difference that may matter, since a person declining is not the same as nobody being present. I expose that as a TimedOut field next to HideMessage, because the class already hands its second answer back through a plain internal field read after closing. A different DialogResult value would be the other route, but it could surprise code that treats anything other than OK or Cancel as unexpected. TimedOut is set before Close, so it is ready by the time the caller regains control.

The checkbox needs some thought. FormClosing copies it into HideMessage on every close path, and expiry is one more such path. If somebody ticked the box and the dialog then expired, the caller would be told to suppress a warning whose question nobody answered. Ticking the box also proves that someone is there. So a change to the checkbox stops the countdown and puts the plain title back, and from then on the dialog waits as it does today. The copy in FormClosing can stay exactly as it is, because an expired dialog is always one whose checkbox the user never changed.

A window that vanishes without notice is unpleasant, so the remaining seconds have to be visible. The Cancel button's caption is the obvious spot, but its text and size come from resources, and a number appended to a translated caption might not fit. The message label has a similar problem. The title bar has room and needs no new translated words if I only append the number in brackets, so I keep the caller's title in a field and rebuild the text from it on each tick.

As an example, take a title of "Warning" and a limit of 3. Today there is no way to pass the 3, and the dialog stays up until it is answered. With the countdown, the title reads "Warning (3)" when the window appears, "Warning (2)" after the first tick and "Warning (1)" after the second. The third tick brings SecondsLeft to 0, so the dialog closes with Cancel and TimedOut is true. If the box is ticked while the title says "Warning (2)", the title returns to "Warning", the dialog stays open, and TimedOut remains false whatever button ends it.

I use the Windows Forms timer because its ticks arrive on the form's own thread. The handler can then change the title and close the window without marshalling, and a tick can never run in the middle of a button click. FormClosing stops the timer too, so a dialog being closed by a button cannot be marked as expired afterwards. Counting ticks of 1000 milliseconds is not exact, since a busy message loop can delay them, but a limit of this sort doesn't need precision. Comparing against the wall clock would bring in trouble with clock changes for little gain.

The countdown starts in the Shown handler rather than in the constructor. A caller may construct the dialog well before it opens it, and the user should get the full time from the moment the window can be read. It also means that a dialog which is created and never shown never starts ticking.

The timer is a component but not a child control, so the form will not release it with its controls. I add a Dispose override that disposes the timer and then calls the base. The timer is created in InitializeComponent whether or not a limit is given, which lets the closing, checkbox and disposal code use it without null checks. An idle timer that was never started does nothing. The header comment should mention the limit as well, since it summarises how the dialog ends.

Tests should pin down four things. With two arguments the title stays as given and the dialog does not close by itself. With a short limit it closes with Cancel, TimedOut true and HideMessage matching the untouched box. Changing the checkbox during the countdown restores the title and keeps the dialog open. Pressing OK before the limit returns OK with TimedOut false. Zero and a negative limit deserve a check as well, because both should match the two-argument behaviour.

@@ -2,7 +2,9 @@
  * Shows a fixed-size topmost warning with OK and Cancel buttons and a checkbox for not showing it
  * again. The constructor sets the texts and records the form's size once resources are applied,
  * and the load and paint handlers put that size back. A button click sets DialogResult and closes
- * the form, and closing copies the checkbox into HideMessage for the caller.
+ * the form, and closing copies the checkbox into HideMessage for the caller. A caller can also give
+ * a time limit: the title then counts the seconds down, and the dialog closes as Cancel with
+ * TimedOut set when they run out, unless the user changes the checkbox first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// </summary>
         private Size OriginalSize;
         internal bool HideMessage;
+        /// <summary>
+        /// True when the time limit closed the dialog, which tells that apart from a user's Cancel.
+        /// </summary>
+        internal bool TimedOut;
+        /// <summary>
+        /// Seconds until the dialog cancels itself. Zero means there is no time limit.
+        /// </summary>
+        private int SecondsLeft;
+        /// <summary>
+        /// The caller's title, without the remaining seconds. Set only with a time limit.
+        /// </summary>
+        private string PlainTitle;
+        private System.Windows.Forms.Timer tmCountdown;
         private PictureBox pbWarning;
         private Label lbWarningMessage;
         private CheckBox cbDisardable;
@@ -48,6 +63,17 @@
             HideMessage = false;
         }
 
+        /// <summary>
+        /// Creates the dialog with a time limit in seconds, counted from when it is shown. Zero or
+        /// less means no limit.
+        /// </summary>
+        internal WarningDlg_Discardable_OK_Cancel(string title, string message, int timeoutSeconds)
+            : this(title, message)
+        {
+            PlainTitle = title;
+            SecondsLeft = Math.Max(0, timeoutSeconds);
+        }
+
         private void WarningDlg_Discardable_OK_Load(object sender, EventArgs e)
         {
             Size = OriginalSize;
@@ -69,6 +95,8 @@
         {
             // Runs on every close path, so the checkbox is captured however the dialog ends.
             HideMessage = cbDisardable.Checked;
+            // A closing dialog has its answer, so it must not expire any more.
+            tmCountdown.Stop();
         }
 
         private void btns_Click(object sender, EventArgs e)
@@ -99,6 +127,54 @@
         {
             // Once shown, the window is put in the topmost band again so other windows can't cover it.
             User32API.SetWindowPos(this.Handle, new IntPtr(-1), 0, 0, 0, 0, 539);
+
+            // Started here and not in the constructor, so the user gets the full time to read.
+            if (SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                tmCountdown.Start();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.Text = string.Format("{0} ({1})", PlainTitle, SecondsLeft);
+        }
+
+        private void tmCountdown_Tick(object sender, EventArgs e)
+        {
+            SecondsLeft--;
+            if (SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Nobody answered, which must never count as OK.
+            tmCountdown.Stop();
+            TimedOut = true;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void cbDisardable_CheckedChanged(object sender, EventArgs e)
+        {
+            // Someone is at the dialog, so it waits for a button from now on.
+            if (tmCountdown.Enabled)
+            {
+                tmCountdown.Stop();
+                this.Text = PlainTitle;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is no child control, so the form doesn't dispose it by itself.
+            if (disposing)
+            {
+                tmCountdown.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -128,6 +204,7 @@
             // 
             resources.ApplyResources(this.cbDisardable, "cbDisardable");
             this.cbDisardable.Name = "cbDisardable";
+            this.cbDisardable.CheckedChanged += new EventHandler(this.cbDisardable_CheckedChanged);
             // 
             // btnOK
             // 
@@ -142,6 +219,12 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new EventHandler(this.btns_Click);
+            // 
+            // tmCountdown
+            // 
+            this.tmCountdown = new System.Windows.Forms.Timer();
+            this.tmCountdown.Interval = 1000;
+            this.tmCountdown.Tick += new EventHandler(this.tmCountdown_Tick);
             // 
             // WarningDlg_Discardable_OK_Cancel
             //
